The list query hands back one page at a time, and a view without a RowLimit gives at most 30 rows per page. Code that needs the whole view has to chain the pages itself. We want a way to read all pages of a view into one result, starting from an optional page token. It should use larger pages when the view sets no size, be cancellable between pages, and be able to stop early at a page end with the continuation intact. If paging stops advancing, it should fail, not loop. Single-page reads must behave as they do today.

Execute reads exactly one page. It takes the page size from the view's RowLimit element, falls back to DefaultRowLimit, which is 30, and accepts a token from an earlier page to go on from there. That suits something that shows rows page by page, and the base list handler uses it that way: it creates the query and keeps the result of Execute as a page task. Nothing here serves a consumer that simply wants every row of the view.

Such a consumer has to write the loop itself: call, collect the rows, see whether more follows, call again. The loop is short but easy to get wrong. A tempting version stops when a page holds fewer rows than the row limit, yet a page can probably come back short or even empty while more rows remain, for instance when a filter discards most of what a request returned. The class that builds the pages is the right place to settle that once, so I put the full read beside the single-page one.

I keep Execute's signature and meaning as they are. Its body moves into a private ReadPage that takes the fallback row limit as an argument, and Execute passes DefaultRowLimit. The first page of a full read goes through the same code with a different fallback, so both handle the view, the folder, the filter and the token in the same way. ReadPage is still async, so a RowLimit that cannot be converted to a number still surfaces through the returned task and not at the call.

The separate fallback matters because 30 is a display size. Take a view with no RowLimit over 1,200 matching rows, with every page filling up. Today one call to Execute gives 30 rows, and a caller needs 40 pages to see them all. With a fallback of 500 the new method reads pages of 500, 500 and 200 and returns the 1,200 rows together. When the view does carry a RowLimit, I honour it in both cases, since whoever wrote the view chose that number.

An unbounded read of a very large list is a risk, so the caller can say how many rows are enough. I deliberately don't treat that as a hard maximum. Cutting a page in the middle would leave the page token pointing past rows that were thrown away, and resuming from it would lose them silently. So the check happens only between pages. With a RowLimit of 100, full pages and 250 rows declared enough, the method reads 100, 200 and then 300 rows, stops, and returns all 300 with the token and next-page factory of the third page. Continuing from there neither skips nor repeats a row. A null count reads to the end, and a count of zero still yields the first page.

The loop follows NextPageFactory and never compares a page's row count with the limit, so an empty page in the middle doesn't end the read. The price is that termination depends on paging making progress. If a next page carries the same token as the page before it, following it would probably fetch the same rows for ever. I throw an InvalidOperationException there. Stopping quietly would present a partial result as a complete one, which is worse for anyone who asked for everything. The comparison applies only when the token is not null, so a last page without a token isn't mistaken for a repeat.

Cancellation is checked before the first page and before each later one. A request already under way isn't interrupted, because the page read takes no cancellation token and I don't want to guess at support for one further down. For a read of many pages, stopping at the next boundary is good enough, and the method's comment says so.

The result is the same page type that Execute returns, not a bare list, because the early stop needs somewhere to carry the continuation. When the read reaches the end, the factory is null, which tells the caller that nothing is left. The method collects rows into a list of the item type that CreatePage currently spells out with a long qualified name, so I give that type an alias at the top and use it in both spots.

Tests should pin down that three pages come back as one result in order, that an empty middle page doesn't stop the read, and that the early stop returns whole pages with a usable token. They should also cover a repeated token raising the exception, cancellation between two pages, and the fallbacks: 30 for Execute and 500 for the full read, with the view's own RowLimit winning in both. How the underlying reader copes with 500 rows per page on wide lists still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Cytefen.HttpClients;
@@ -9,6 +10,7 @@
 using Cytefen.Logging;
 using Cytefen.Restful.Shenanigans.Information.RenderList;
 using Cytefen.Restful.Shenanigans.Information.RenderList.Objects;
+using ItemInformationWithMetadata = Cytefen.Restful.Shenanigans.Information.Item.ItemInformationWithMetadata;
 
 namespace Cytefen.LocationData.SharePoint.List.Query
 {
@@ -19,6 +21,7 @@
     internal class RenderListDataAsStreamItemQuery
     {
         private const int DefaultRowLimit = 30;
+        private const int DefaultRowLimitForAllPages = 500;
 
         private readonly CytefenHttpClientProvider _httpClientProvider;
         private readonly string _webUrl;
@@ -43,10 +46,54 @@
         /// A blank folder reads the list root. The page size is the view's RowLimit; a page token
         /// from an earlier page continues after it.
         /// </summary>
-        public async Task<RenderListDataAsStreamResultPage> Execute(XElement queryExpression, string folderUrl,
+        public Task<RenderListDataAsStreamResultPage> Execute(XElement queryExpression, string folderUrl,
             string freeTextFilter, string pageToken)
         {
-            var rowLimit = (int?)queryExpression?.Element(CamlNames.RowLimit) ?? DefaultRowLimit;
+            return ReadPage(queryExpression, folderUrl, freeTextFilter, pageToken, DefaultRowLimit);
+        }
+
+        /// <summary>
+        /// Reads the pages of the view one after another and returns their rows as one result.
+        /// Once sufficientItemCount rows are read, no further page is requested; the result then holds
+        /// whole pages only, and its token and factory continue after the last row. A null count reads
+        /// to the end. Cancellation takes effect between two pages.
+        /// </summary>
+        public async Task<RenderListDataAsStreamResultPage> ExecuteAll(XElement queryExpression, string folderUrl,
+            string freeTextFilter, string pageToken, int? sufficientItemCount, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var items = new List<ItemInformationWithMetadata>();
+            var page = await ReadPage(queryExpression, folderUrl, freeTextFilter, pageToken, DefaultRowLimitForAllPages)
+                .ConfigureAwait(false);
+            items.AddRange(page.Items);
+
+            // A page may be short or empty although more rows follow, so only the factory tells the end.
+            while (page.NextPageFactory != null && (sufficientItemCount == null || items.Count < sufficientItemCount))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var nextPage = await page.NextPageFactory().ConfigureAwait(false);
+                if (nextPage.NextPageToken != null &&
+                    string.Equals(nextPage.NextPageToken, page.NextPageToken, StringComparison.Ordinal))
+                    throw new InvalidOperationException("The list returned the same page token twice in a row.");
+
+                items.AddRange(nextPage.Items);
+                page = nextPage;
+            }
+
+            return new RenderListDataAsStreamResultPage
+            {
+                Items = items,
+                NextPageToken = page.NextPageToken,
+                NextPageFactory = page.NextPageFactory
+            };
+        }
+
+        private async Task<RenderListDataAsStreamResultPage> ReadPage(XElement queryExpression, string folderUrl,
+            string freeTextFilter, string pageToken, int defaultRowLimit)
+        {
+            var rowLimit = (int?)queryExpression?.Element(CamlNames.RowLimit) ?? defaultRowLimit;
 
             var parameters = new RenderListDataAsStreamParameters
             {
@@ -70,7 +117,7 @@
         {
             var result = new RenderListDataAsStreamResultPage
             {
-                Items = page.Items?.ToList() ?? new List<Restful.Shenanigans.Information.Item.ItemInformationWithMetadata>(),
+                Items = page.Items?.ToList() ?? new List<ItemInformationWithMetadata>(),
                 NextPageToken = page.NextPageToken
             };
 
